Code that follows the closing of an experiment usually needs both the CloseExperimentPreparation and the PostCloseExperiment event. Today each component must subscribe to the two events separately and unsubscribe from them separately, so one half is easily forgotten. Offer a way to attach both handlers in one step and detach them in one step. Existing subscriptions and existing implementers of the interface must keep working unchanged.

The interface exposes each step of the close sequence as its own event of type CSCSequenceEventHandler, with a _cleanup event beside it. CloseExperimentPreparation comes early in the sequence and PostCloseExperiment near its end. A component that wants to release its state before the close and finish up afterwards needs both. Two components in the program already subscribe to exactly this pair and later unsubscribe from it, with four separate statements each. Nothing ties the two subscriptions together, so a forgotten -= leaves a handler attached, and probably keeps its owner alive as long as the sequence object.

The obvious place for a combined operation is the interface itself, but a new member there would force every implementing class to change. A default implementation in the interface would need a newer language version and runtime, which I can't assume. I therefore put two extension methods, AttachCloseHandlers and DetachCloseHandlers, in a static class in the same namespace. They use only the public events, so every implementer gets them without changes, and code that uses += directly compiles as before. I also put a short comment on CloseExperimentPreparation, because that is where someone about to subscribe will look.

Take a component with the handlers OnCloseExperimentPreparation and OnPostCloseExperiment. At present it writes one += for each event, and if its teardown contains only the -= for CloseExperimentPreparation, OnPostCloseExperiment still runs at the next close. With the new methods it passes both handlers to AttachCloseHandlers and the same two to DetachCloseHandlers, after which neither event holds a subscription from that pair. Passing method names is safe here, because delegates compare equal when they have the same target and method, so the removal finds the handler even though the delegate instance is a different one.

Both parameters have the same delegate type, so the compiler can't catch swapped arguments. I keep the parameter order the same as the order of the events in the sequence, and I name the parameters closePreparation and postClose. If the sequence reference is null, for example after a failed as cast, the first += inside the method throws a NullReferenceException, just as a direct subscription does. I add no special handling for that. Calling AttachCloseHandlers twice subscribes twice, which is also how += normally behaves. The _cleanup events stay out of the pair. Subscribing to them implicitly would add calls that the component didn't ask for, and a component that needs them can still attach to them directly.

A test should use a small fake implementation of the interface. After attaching, raising CloseExperimentPreparation must call only the first handler, and raising PostCloseExperiment only the second. After detaching with the same method names, neither may be called. A further case should attach handlers from two owners and detach one pair, to confirm that the other owner's handlers still run.

@@ -25,6 +25,10 @@
         event CSCSequenceEventHandler PreCloseExperimentPreparation;
         event CSCSequenceEventHandler PreCloseExperimentPreparation_cleanup;
 
+        /// <summary>
+        /// Handlers for this event and for PostCloseExperiment can be attached and detached as a pair,
+        /// see <see cref="CSCSequenceEventsCloseExperimentExtensions"/>.
+        /// </summary>
         event CSCSequenceEventHandler CloseExperimentPreparation;
         event CSCSequenceEventHandler CloseExperimentPreparation_cleanup;
 
@@ -68,4 +72,35 @@
 
 
     }
+
+    /// <summary>
+    /// Attaches and detaches the handlers for CloseExperimentPreparation and PostCloseExperiment
+    /// as a pair. The _cleanup events are not included.
+    /// </summary>
+    public static class CSCSequenceEventsCloseExperimentExtensions
+    {
+        /// <summary>
+        /// Subscribes closePreparation to CloseExperimentPreparation and postClose to PostCloseExperiment.
+        /// </summary>
+        public static void AttachCloseHandlers(
+            this ICSCSequenceEventsCloseExperiment sequenceEvents,
+            CSCSequenceEventHandler closePreparation,
+            CSCSequenceEventHandler postClose)
+        {
+            sequenceEvents.CloseExperimentPreparation += closePreparation;
+            sequenceEvents.PostCloseExperiment += postClose;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachCloseHandlers with the same two handlers.
+        /// </summary>
+        public static void DetachCloseHandlers(
+            this ICSCSequenceEventsCloseExperiment sequenceEvents,
+            CSCSequenceEventHandler closePreparation,
+            CSCSequenceEventHandler postClose)
+        {
+            sequenceEvents.CloseExperimentPreparation -= closePreparation;
+            sequenceEvents.PostCloseExperiment -= postClose;
+        }
+    }
 }
